The single-channel page shows only the latest signal value. Each new reading overwrites the last, so someone aligning an antenna has to remember the best figure while moving it, and cannot tell a steady signal from a jumpy one.

While the page is open, it should also show the peak, lowest and average reading of the current visit, in the same dBm form as the live value. Before any reading arrives, these should look empty, not like a real zero. The user needs a way to restart them without leaving the page, and every visit should begin afresh.

The page is there to help someone judge one tower's signal, and today it does that with a single number. The handler passes each integer to the meter through `UpdateSignal` and then sets `digitalSignalLevel.Text` to that same integer followed by dBm. Nothing else in the handler keeps the value, so as soon as the next reading arrives the previous one is gone from the screen.

That matters because pointing an antenna is a comparison. The useful question is whether the present position is better than the one tried ten seconds ago, and the page cannot answer it. Take the readings -70, -62 and -66 in that order. At present the label goes through "-70dBm" and "-62dBm" and finishes on "-66dBm", and the fact that -62 was reached at all lives only in the user's memory.

With the summary in place, the same three readings still leave "-66dBm" as the live value, and underneath it the page reads "Peak: -62dBm", "Lowest: -70dBm" and "Average: -66dBm", since the total of -198 over three readings is exactly -66. The user can see that a better position exists and how wide the swing has been.

I choose three figures because each answers a different question. The peak is the target to return to, the lowest shows how badly the signal dips, and the average evens out a jumpy feed. A peak alone would be smaller to build, but one lucky spike would then look like a good position. A full history chart would say more, yet it needs space and drawing code that a column of labels does not.

The arithmetic goes into its own small class, `SignalReadingSummary`, and not into loose integers on the page. The page already juggles a view model, a meter, a delegate and a label, and the rules for a first reading and for rounding are easy to get subtly wrong when they sit inside an anonymous handler. A plain class with `Add` and `Reset` can be exercised without building any Xamarin view, and the page is left with nothing but turning figures into text.

The first reading needs care. Signal values here are typically negative; the handler's own comment uses -62 as its example. If the peak simply began at 0 and took the maximum, it would stay at 0 for the whole visit and never show a real value. So the first call to `Add` sets both peak and lowest to that reading, and only later calls compare. A single reading of -62 therefore gives -62 for all three figures.

The same thinking applies to what appears before any reading. A zero followed by dBm would look like an extraordinarily strong signal, so the three labels show "--" after their names until `HasReadings` is true. `InitView` calls `ShowSignalSummary` as soon as the labels exist, which means the blank state and the filled state come from one method and cannot drift apart in wording.

For the average I keep a running total and a count, both as `long`, and divide on demand. Keeping every reading in a list would give the same answer but would grow for as long as the page stays open, for no benefit. The result is rounded to a whole number because the live value is whole too. Halves go away from zero: -62 and -61 total -123, the exact mean is -61.5, and the page shows -62. The default rounding in .NET sends halves to the nearest even number, which happens to agree here but would turn -62.5 into -62 and -61.5 into -62 as well, an uneven pattern that is harder to explain.

The lifetime of the figures follows the lifetime of the view model. `OnAppearing` already builds a fresh `SPSingleChannelPageViewModel` for every visit, so I create a fresh summary in the same place, ahead of `InitView`, because the layout code reads it when it fills in the blank text. The subscription comes after `InitView`, so no reading can reach the handler before the summary and its labels are there. If the summary were created once with the page, returning to it would mix readings from two separate visits into one average.

Starting over between visits is not enough on its own. After the user moves to another spot, the old peak is misleading, and leaving the page and coming back is a clumsy way to clear it. A Reset button beneath the figures empties the summary and redraws the labels straight away. It leaves the live value and the meter alone, since the current signal has not changed just because the statistics restart. If the next reading is -64, all three figures become -64. The button is built anew with the rest of the layout, so its click handler is attached exactly once per button and does not pile up over repeated visits.

The new views go into `signalAndDigital`, the stack that already holds the title and the live value and sits in the right-hand column beside the meter. That keeps related numbers together and leaves the grid's rows and columns as they are. The stack does get taller by three labels and a button, so it is worth looking at on the smallest supported screen. The summary labels use a font factor of 1.0, so the live value remains the dominant figure.

Two things outside this page still have to be checked. The first is the thread the signal callback runs on. The handler already assigns label text directly, so it is probably the UI thread, and in that case a tap on Reset cannot interleave with `Add`. The second is whether the feed ever sends 0 to mean that there is no signal. If it does, that 0 would become the peak, and the view model would be the right place to filter it, since the page cannot tell such a value from a genuine reading.

Callers have nothing to adapt to. The scan results page creates this page from the tapped tower alone, and the constructor keeps that single parameter. What a user notices is confined to the three extra lines and the button; the text and timing of the live value and the meter update stay as they are, because the new calls come after both in the handler.

Tests belong mainly on `SignalReadingSummary`. They should pin down that a new instance reports no readings, that a first negative reading becomes both peak and lowest, that -70, -62 and -66 give -62, -70 and -66, that -62 and -61 average to -62, and that after `Reset` a reading of -64 stands alone. At page level, one check that the labels start with "--" and return to it after a tap on Reset would cover the wiring.

@@ -1,7 +1,8 @@
 /*
  * Shows live signal strength for one tower. Each time the page appears it creates a new view model
  * for the tower, sets it up, rebuilds the layout, and subscribes a handler that writes each signal
- * value into the vertical meter and the numeric label. On disappearing it removes that same
+ * value into the vertical meter and the numeric label, and updates the peak, lowest and average of
+ * the visit, worked out by a summary class in this file. On disappearing it removes that same
  * handler and tears the view model down, so subscriptions and setup pair up for each visit. The
  * file also defines a carousel that turns a list of shows into framed image cards, and a small
  * view that stacks an image frame over a one-line caption.
@@ -47,6 +48,14 @@
         /// </summary>
         UpdatedChannelSignal signalLevelDelegate;
         SizableFontLabel digitalSignalLevel;
+        /// <summary>
+        /// Replaced on every OnAppearing, so readings from an earlier visit never mix with those of
+        /// the current one.
+        /// </summary>
+        SignalReadingSummary signalSummary;
+        SizableFontLabel peakSignalLevel;
+        SizableFontLabel lowestSignalLevel;
+        SizableFontLabel averageSignalLevel;
 
 
         public SPSingleChannelPage(Tower selectedTower) : base (true, "SLM Pro", true, "SLMPro") {
@@ -63,6 +72,8 @@
             // so this Setup pairs with the Teardown in OnDisappearing.
             viewModel = new SPSingleChannelPageViewModel(selectedTower);
             viewModel.Setup();
+            // InitView reads the summary to fill in its labels, so it has to exist first.
+            signalSummary = new SignalReadingSummary();
             InitView();
             // Subscribing only after InitView means the meter and label fields that the handler
             // writes to are already assigned when the first update arrives.
@@ -87,9 +98,31 @@
                 // A value of -62, for example, is shown as "-62dBm" while the meter receives the
                 // same integer.
                 this.digitalSignalLevel.Text = $"{signal}dBm";
+                this.signalSummary.Add(signal);
+                ShowSignalSummary();
             };
 
             viewModel.OnUpdatedChannelSignal += signalLevelDelegate;
+        }
+
+        // Shows "--" while there are no readings, because "0dBm" would look like a real value.
+        void ShowSignalSummary()
+        {
+            bool hasReadings = signalSummary.HasReadings;
+            peakSignalLevel.Text = hasReadings ? $"Peak: {signalSummary.Peak}dBm" : "Peak: --";
+            lowestSignalLevel.Text = hasReadings ? $"Lowest: {signalSummary.Lowest}dBm" : "Lowest: --";
+            averageSignalLevel.Text = hasReadings ? $"Average: {signalSummary.Average}dBm" : "Average: --";
+        }
+
+        SizableFontLabel CreateSummaryLabel()
+        {
+            return new SizableFontLabel
+            {
+                NamedFontSize = NamedSize.Default,
+                FontSizeFactor = 1.0,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         void  InitView()
@@ -184,6 +217,30 @@
             signalAndDigital.Children.Add(title);
             signalAndDigital.Children.Add(digitalSignalLevel);
 
+            peakSignalLevel = CreateSummaryLabel();
+            lowestSignalLevel = CreateSummaryLabel();
+            averageSignalLevel = CreateSummaryLabel();
+            ShowSignalSummary();
+
+            // Restarts the summary only; the meter and the live value keep the latest signal.
+            Button resetSummary = new Button
+            {
+                Text = "Reset",
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                TextColor = DalvotraColors.DalvotraBlue()
+            };
+            resetSummary.Clicked += delegate
+            {
+                signalSummary.Reset();
+                ShowSignalSummary();
+            };
+
+            signalAndDigital.Children.Add(peakSignalLevel);
+            signalAndDigital.Children.Add(lowestSignalLevel);
+            signalAndDigital.Children.Add(averageSignalLevel);
+            signalAndDigital.Children.Add(resetSummary);
+
             mainPageContainer.Children.Add(signalLevel, 0, 0);
             mainPageContainer.Children.Add(signalAndDigital, 1, 0);
 
@@ -198,6 +255,44 @@
         protected override void OnSizeAllocated (double width, double height)
         {
             base.OnSizeAllocated(width, height);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the peak, lowest and average of a run of signal readings. All three are 0 while
+    /// HasReadings is false.
+    /// </summary>
+    public class SignalReadingSummary
+    {
+        long total;
+        long count;
+
+        public bool HasReadings => count > 0;
+        public int Peak { get; private set; }
+        public int Lowest { get; private set; }
+
+        // Rounded to a whole number like the readings themselves, with halves going away from
+        // zero. For example, -62 and -61 average to -62.
+        public int Average => HasReadings
+            ? (int)Math.Round((double)total / count, MidpointRounding.AwayFromZero)
+            : 0;
+
+        public void Add(int signal)
+        {
+            // The first reading sets both ends; comparing it with 0 would pin the peak of an
+            // all-negative run at 0.
+            Peak = HasReadings ? Math.Max(Peak, signal) : signal;
+            Lowest = HasReadings ? Math.Min(Lowest, signal) : signal;
+            total += signal;
+            count++;
+        }
+
+        public void Reset()
+        {
+            Peak = 0;
+            Lowest = 0;
+            total = 0;
+            count = 0;
         }
     }
 
